In the raincheck vouchers center, IsRaincheckSelected is only ever switched on. Once the raincheck vouchers tab has been selected, moving to another section leaves it on, and reloading the center does not correct it, so the flag can disagree with LastSelectedTab. It should be true exactly when the last section opened through the center is the raincheck vouchers view, both after a section change and after every load.

ViewLoaded ends with a check that runs on every load: if LastSelectedTab equals "Views.VoucherSection.RaincheckVouchersView", IsRaincheckSelected becomes true. There is no branch for the other outcome. SectionChanged navigates and stores the new name in LastSelectedTab, but does not touch the flag at all. So the two handlers record where the user is, yet the flag only remembers that the user was once on the raincheck tab. The view model is the DataContext of the center's view, so a stale true probably shows up as the raincheck tab looking selected while the region holds something else.

Take a first load with "Views.VoucherSection.RaincheckVouchersView": the handler navigates, stores the name, and the flag is true. Then SectionChanged receives, say, "Views.VoucherSection.OtherView". Today LastSelectedTab becomes that name and these handlers leave the flag true; a second load skips navigation because IsViewLoaded is true, the comparison fails, and the flag is still true. With the new lines the same section change sets the flag to false, and the second load evaluates the comparison again and assigns false once more. Going back to the raincheck name gives true straight away instead of only at the next load.

The smallest repair would be to assign the comparison result in ViewLoaded alone. That heals the flag on reload but leaves it wrong between a section change and the next load. I could also derive it wherever LastSelectedTab is assigned, but ViewLoaded deliberately repeats its check on loads that store nothing, probably so that a recreated tab control picks the selection up again, and I want to keep that. One small private method called at the end of both handlers covers both moments and keeps the view name in a single place.

In SectionChanged the call has to come after LastSelectedTab is stored, otherwise it would judge the previous tab. Navigation still comes first, so if it throws, neither the stored tab nor the flag moves. The comparison stays exact and case-sensitive; a name that differs only in case now gives false where it used to leave the flag alone. If the tab control is bound two-way to the flag, it probably writes false itself when another tab is picked, and then our assignment agrees with it; that binding is worth a look in the view. The comment at the top of the file describes the flag as something the load command switches on, so it needs to say what both commands now do.

A test should pin down the sequence rather than single calls: load with the raincheck name gives true, a section change to another name gives false, a second load keeps false and keeps LastSelectedTab, and a section change back gives true without a further load. A first load with a non-raincheck name should end with false. Since both handlers navigate through RegionManager and ServiceLocator, such a test probably needs stand-ins for those two.

@@ -2,9 +2,9 @@
  * Hosts the raincheck vouchers center and switches which view its region shows. Both commands pass
  * a view name to DoNavigateToView against the RaincheckVouchersCenter region and store that name
  * in LastSelectedTab. The load command navigates only on its first call, which IsViewLoaded
- * guards. After that it sets IsRaincheckSelected when the stored tab is the raincheck vouchers
- * view. RegionManager and ServiceLocator are injected after construction, so the commands depend
- * on MEF composition having finished.
+ * guards. Both commands finish by setting IsRaincheckSelected to whether the stored tab is the
+ * raincheck vouchers view, so the flag is cleared as well as set. RegionManager and ServiceLocator
+ * are injected after construction, so the commands depend on MEF composition having finished.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -102,6 +102,8 @@
             // Navigation happens before the tab is recorded; a null parameter throws at ToString.
             DoNavigateToView(prm.ToString(), RegionManager, ServiceLocator, RegionEnums.RaincheckVouchersCenter.ToString());
             LastSelectedTab = prm.ToString();
+            // Must follow the assignment above, since the flag is derived from the stored tab.
+            UpdateRaincheckSelection();
         }
 
         private void ViewLoaded(object prm)
@@ -114,11 +116,17 @@
                 IsViewLoaded = true;
                 LastSelectedTab = prm.ToString();
             }
-            // This check runs on every load, and the match is exact and case-sensitive.
-            if (LastSelectedTab == "Views.VoucherSection.RaincheckVouchersView")
-            {
-                IsRaincheckSelected = true;
-            }
+            // This runs on every load, including those that skip navigation.
+            UpdateRaincheckSelection();
+        }
+
+        /// <summary>
+        /// Sets IsRaincheckSelected to whether the last selected tab is the raincheck vouchers view.
+        /// </summary>
+        private void UpdateRaincheckSelection()
+        {
+            // The match is exact and case-sensitive; any other tab clears the flag.
+            IsRaincheckSelected = LastSelectedTab == "Views.VoucherSection.RaincheckVouchersView";
         }
         #endregion
 
